GetAllCustomFields hands its caller whatever sequence the repository returned, after the unit of work it was queried in has already been disposed. If that sequence reads lazily, the caller enumerates it against a closed session. GetCustomFieldByType already returns a fully loaded result, so the two list lookups make different promises.

Rework the read side of the custom field service so that every list lookup returns results that are complete before its unit of work closes, and so that a future lookup cannot easily miss this. Authorization, signatures, ordering and the single-field lookup must stay as they are. Read failures should surface from the call itself.

The three public lookups share one shape: call Authorize, open a unit of work with GetNewUnitOfWork(true), run a repository query inside the using block and return. They differ in what leaves the block. GetCustomFieldByType calls ToList before returning, and its comment says why: the list must not depend on the session that the block disposes. GetAllCustomFields returns the repository's result directly, so nothing in the service guarantees that any element has been read by the time the unit of work is gone.

Whether that fails today depends on the repository. If its GetAllCustomFields builds a list internally, callers are fine by luck. If it yields rows or returns a deferred query, the first foreach in the caller runs after disposal. The declared return type is only IEnumerable<ICustomField>, which promises neither, so the service should settle the question itself, as it already does for the lookup by type.

Take a company file with three custom fields and a repository that returns a deferred query. Under the present lines GetAllCustomFields authorizes, opens the unit of work, obtains the unread sequence, disposes the unit of work and returns. The caller's loop then asks for the first field from a closed session, which probably throws, or reads through something that should no longer be in use. Under the new lines the three fields are copied into a list while the unit of work is open, and the caller loops over three objects already in memory.

The smallest cure is one ToList in GetAllCustomFields. It would work, but it leaves the cause in place: each lookup writes its own using block and has to remember the rule by itself, and one of the two list lookups does not follow it. I prefer to put the unit of work in one place and the loading of sequences in one place, so that a new list lookup gets both by calling a single method.

So I introduce two private helpers. ReadInUnitOfWork opens the unit of work with the same true argument, runs a query passed as a delegate and disposes on the way out, also when the query throws. ReadListInUnitOfWork builds on it and applies ToList to the sequence inside the delegate, hence before disposal. GetCustomFieldByTypeIndex uses the first, because it returns one field, and the two list lookups use the second.

The delegate takes an IUnitOfWork and not an IDataSession. The private overloads accept the unit of work as an IDataSession already, so either type would serve them. The repository's GetAllCustomFields, however, is called with a variable typed IUnitOfWork today, and its exact parameter type is something I would otherwise have to assume. Keeping the argument type as it is means the call binds just as it does now.

I considered moving Authorize into the helper too, since every public lookup begins with it. I leave it in each public method. Authorize takes no arguments, so it may well work out the operation from the method that calls it, and moving it one level down could then change what is being checked. It also keeps the check visible at each entry point and ahead of the opening of the unit of work. The private overloads keep their own calls for the same reason, so the number of checks per lookup does not change.

The cast of Repository to ICustomFieldRepository is repeated in each query and in GetNewCustomField. Since I am rewriting those lines anyway, I give the cast a single home in a private property, FieldRepository. It casts on every access, just as the lines do now, so a wrong repository type still fails at the moment of use and not in the constructor. GetNewCustomField still opens no unit of work; only the way it reaches the repository reads differently.

For the single-field lookup nothing should be observable. GetCustomFieldByTypeIndex with some type and index 2 authorizes, opens a unit of work, goes through the private overload, which authorizes again, and returns whatever the repository returns for that pair. The new lines perform the same calls in the same order. If the repository answers with null for an empty slot, null still passes through, because ReadInUnitOfWork does not touch the result.

The list lookup does change in ways a caller could notice. An error while reading rows now comes out of GetAllCustomFields itself and not out of a later loop. All fields are read even if the caller wants only the first, which is reasonable for a set that is probably small. Enumerating twice gives the same objects without a second read. An empty company file gives an empty list. A null from the repository would now throw in ToList where it used to pass through; a method that returns all fields probably never does that, but it is worth checking in the repository. ToList keeps the order of the source.

GetCustomFieldByType behaves as before. Its private overload still converts lazily with Cast, which is right for code that holds its own session, and the loading now happens in the helper. The comment explaining ToList moves there, since that is where the rule lives. The header comment also has to follow: it says that each call casts the repository, and it says nothing about list results being loaded in full. The delegates need the System namespace for Func, so that import joins the others.

A test should use a fake repository whose GetAllCustomFields yields its elements lazily and throws if the unit of work has been disposed. Calling the lookup and then enumerating the result should give every field in source order, and the unit of work should be disposed by the time the call returns. A second case should let the repository throw midway and check that the exception leaves the call and that disposal still happens. The same pair for GetCustomFieldByType would pin down that both list lookups now keep one promise.

@@ -1,11 +1,13 @@
 /*
  * Provides authorized lookups and creation for custom fields on top of the base service's
- * Repository, which each call casts to ICustomFieldRepository. Each public lookup calls Authorize,
- * opens a unit of work from CompanyFile with the argument true, and runs its query inside that
- * unit of work. The private overloads take an existing data session, so a query can run in a
- * session the caller already holds. PerformDeleteValidation stops system fields from being
- * deleted.
+ * Repository, which FieldRepository casts to ICustomFieldRepository. Each public lookup calls
+ * Authorize and then runs its query through ReadInUnitOfWork or ReadListInUnitOfWork, which open a
+ * unit of work from CompanyFile with the argument true. Lookups that return several fields load
+ * them all before that unit of work is disposed. The private overloads take an existing data
+ * session, so a query can run in a session the caller already holds. PerformDeleteValidation stops
+ * system fields from being deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Huxley.VersionIndependent.Utilities;
@@ -34,13 +36,45 @@
         { }
 
         /// <summary>
+        /// The base service's Repository, typed as the repository that holds the custom field
+        /// queries.
+        /// </summary>
+        private ICustomFieldRepository FieldRepository
+        {
+            get { return (ICustomFieldRepository)Repository; }
+        }
+
+        /// <summary>
+        /// Opens a unit of work, runs the query inside it and disposes it on the way out. Callers
+        /// call Authorize themselves before they get here. A query that returns a sequence belongs
+        /// in ReadListInUnitOfWork, because this method hands the result back untouched.
+        /// </summary>
+        private TResult ReadInUnitOfWork<TResult>(Func<IUnitOfWork, TResult> query)
+        {
+            using (IUnitOfWork unitOfWork = CompanyFile.GetNewUnitOfWork(true))
+            {
+                return query(unitOfWork);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query for several fields in its own unit of work and returns them fully loaded.
+        /// </summary>
+        private IEnumerable<ICustomField> ReadListInUnitOfWork(Func<IUnitOfWork, IEnumerable<ICustomField>> query)
+        {
+            // ToList reads every element while the unit of work is still open, so the returned
+            // list does not depend on the session that ReadInUnitOfWork disposes.
+            return ReadInUnitOfWork(unitOfWork => query(unitOfWork).ToList());
+        }
+
+        /// <summary>
         /// Session-taking overload behind the public lookup. It runs against whatever session it is
         /// handed and leaves opening and disposing that session to the caller.
         /// </summary>
         private ICustomField GetCustomFieldByTypeIndex(IDataSession ds, CustomFieldType type, int index)
         {
             Authorize();
-            return ((ICustomFieldRepository)Repository).GetCustomFieldByTypeIndex(ds, type, index);
+            return FieldRepository.GetCustomFieldByTypeIndex(ds, type, index);
         }
 
         private IEnumerable<ICustomField> GetCustomFieldByType(IDataSession ds, CustomFieldType type)
@@ -48,37 +82,26 @@
             Authorize();
             // Cast converts the repository's sequence to ICustomField lazily, so no element is
             // converted until a caller enumerates it.
-            return ((ICustomFieldRepository)Repository).GetCustomFieldByType(ds, type).Cast<ICustomField>();
+            return FieldRepository.GetCustomFieldByType(ds, type).Cast<ICustomField>();
         }
 
         #region  ICustomFieldService Members
         public ICustomField GetCustomFieldByTypeIndex(CustomFieldType type, int index)
         {
             Authorize();
-            using (IUnitOfWork unitOfWork = CompanyFile.GetNewUnitOfWork(true))
-            {
-                return GetCustomFieldByTypeIndex(unitOfWork, type, index);
-            }
+            return ReadInUnitOfWork(unitOfWork => GetCustomFieldByTypeIndex(unitOfWork, type, index));
         }
 
         public IEnumerable<ICustomField> GetAllCustomFields()
         {
             Authorize();
-            using (IUnitOfWork unitOfWork = CompanyFile.GetNewUnitOfWork(true))
-            {
-                return ((ICustomFieldRepository)Repository).GetAllCustomFields(unitOfWork);
-            }
+            return ReadListInUnitOfWork(unitOfWork => FieldRepository.GetAllCustomFields(unitOfWork));
         }
 
         public IEnumerable<ICustomField> GetCustomFieldByType(CustomFieldType type)
         {
             Authorize();
-            using (IUnitOfWork unitOfWork = CompanyFile.GetNewUnitOfWork(true))
-            {
-                // ToList reads every element while the unit of work is still open, so the returned
-                // list does not depend on the session that the using block disposes.
-                return GetCustomFieldByType(unitOfWork, type).ToList();
-            }
+            return ReadListInUnitOfWork(unitOfWork => GetCustomFieldByType(unitOfWork, type));
         }
         #endregion
 
@@ -91,7 +114,7 @@
         public ICustomField GetNewCustomField(CustomFieldType type, int index)
         {
             Authorize();
-            return ((ICustomFieldRepository)Repository).GetNewItem(type, index);
+            return FieldRepository.GetNewItem(type, index);
         }
 
         protected override IEnumerable<IValidationResult> PerformDeleteValidation(IDataSession ds, ICustomField itemToDelete)
